The suspension reinforcement calculations do not always recognise when they have failed. At the column top, if the longitudinal bars cannot hold the group tension, the concrete cone, edge and interaction checks still vanish from the report, and a warning says the bars suspend the load. The depth search can also stop short of the allowed limit. For stirrups, an impossible bond length can still yield a chosen bar size. Failed suspension must be treated as failed: search up to the limit, keep the concrete checks, and tell the user what falls short. Successful cases should read as they do today.

The column-top check deepens the anchor until nearby longitudinal bars can take the tension below the cone. The present loop has two ways out: the condition `barras > 0 && maiorTracao <= Math.Min(ft, fg) + 1e-9` is met, or the depth runs past `hefMax`. Nothing records which of the two happened, and everything after the loop behaves as if it were the first.

That matters most in the call that reports the concrete modes. It filters with `!SubstituidoPelaArmadura(m)` unconditionally, on the grounds that the column rebar covers the cone, edge and interaction modes. When the bars fall short they cover nothing, yet the modes still disappear. The two suspension rows compare `maiorTracao` with `ft` and `fg`, so an overloaded group still shows there, but the user loses the concrete rows, keeping only their utilisation percentages in a warning, just when those are the only other resistance available.

The sharpest case is an anchorage that fails in the concrete under shear with no tension and no bar in reach. Then `maiorTracao`, `ft` and `fg` are all zero, so the suspension rows compare zero with zero, while the failing edge mode has been filtered out. It needs awkward geometry and is probably rare, but the report can look clean when it is not. This is why I keep the `barras > 0` part of the condition as part of what success means, and do not reduce it to a comparison of forces.

The warning has the same flaw. Whenever the anchor ends deeper than `prof`, the text says it goes down to reach the longitudinal reinforcement, which suspends the tension below the cone. That is also printed after a search that found nothing good enough. The later warning, saying the cone and edge are left to the column rebar, is equally wrong there.

The search itself has a gap at its end. It moves in 5 cm steps from `prof` and stops once the next step exceeds `hefMax`, so the limit is tried only if the steps happen to land on it. With `prof` at 0.43 m and a limit of 1.20 m, the last depth tried is 1.18 m, because the next would be 1.23 m. If bond needs 1.19 m, the present loop fails although 1.20 m is allowed and works. With the step clamped by `Math.Min(desce + 0.05, hefMax)`, the search goes 1.18, then 1.20, and succeeds.

Take the same 0.43 m start and 1.20 m limit, a group tension of 400 kN, and bars whose steel carries 350 kN at any depth. Today the anchor ends at 1.18 m, the cone and edge rows are dropped, and the user reads that the rebar suspends the tension. Afterwards it ends at 1.20 m, every concrete mode stays in the report, and the warning gives the 400 kN demand and, if steel governs, the 350 kN the bars carry. If bond is the lower of the two, it gives that instead.

I considered returning to `prof` when the search fails, since sinking the anchor looks pointless then. I prefer to leave it at the limit. The present code already ends at its deepest step, both suspension capacities can only grow with depth, and the modes are recalculated at the depth finally used. The returned depth does change slightly for failed searches whose steps miss the limit, and the truss support code takes that returned value, so the change needs stating openly. It stays within the limit the method already documents.

Another option is to send failures to the plain concrete check used elsewhere. That would lose the suspension rows, which tell the designer how far the bars are from being enough, and it would lose the deeper anchor as well. Keeping one result, with a flag deciding whether the rebar replaces the concrete modes, is smaller and leaves the successful path alone. There is one conservative corner: if the concrete passes by itself at the new depth while the bars do not, the suspension rows still fail, as they do now. I leave that verdict alone, and word the new warning so that it speaks only of the reinforcement and does not claim the concrete fails.

The stirrup calculation has a related failure that is easy to miss. For a non-positive `l1` the number of legs required by bond is `double.PositiveInfinity`, and the comment says such a bar size is skipped. But the value is converted to `int` before it is compared with `nMax`, and in an unchecked context C# leaves the result of that conversion unspecified. The skip therefore depends on the runtime.

Suppose `l1` is −0.02 m and `nEd` is 100 kN. Where the conversion gives the most negative integer, `nMin > nMax` is false and `n0` becomes 2, so two 8 mm legs are considered. At about 435 MPa they carry roughly 44 kN of steel force, well under the demand, with no bond length at all. Comparing the count while it is still a `double` makes infinity exceed `nMax` on any runtime, and the size is skipped. A finite count too large for `int` gets the same protection. Ordinary counts convert to the same integers as before. What follows when no size survives is probably already reported as a failed anchorage, which is worth confirming.

The comments have to follow. The one on `SubstituidoPelaArmadura` says the anchors are left to the suspension reinforcement without condition, and the method header says nothing of failure. Both should state that the replacement holds only when the bars do the job. The predicate itself stays as it is, because the corbel code also uses it and makes its own decision about concrete-only cases.

Tests should pin down a failed search with steel governing, one with bond governing, and one with no bar in reach and zero tension, each keeping the cone and edge rows and omitting the old claims. Another should need a depth between the last full step and the limit and end exactly at the limit. A successful search should keep its rows and warning texts. For stirrups, a non-positive `l1` should never produce a two-leg choice.

@@ -43,11 +43,14 @@
             double fbd = RebarDetailing.Fbd(fck / 1000.0, CategoriaDoVergalhao.CA50, fi * 1000.0,
                 true, 1.4) * 1000.0;
             // Legs needed both for steel yield and for bond over ℓ1; when ℓ1 is not positive, bond
-            // is impossible, the count becomes infinite and this bar size is skipped. The 1e-9
-            // keeps an exact ratio such as 4.0000000001 from rounding up to 5.
-            int nMin = (int)Math.Ceiling(Math.Max(nEd / (area * fyd), l1 > Folga
+            // is impossible, the count becomes infinite and this bar size is skipped. The count is
+            // compared before it is converted, because the conversion to int is unspecified for a
+            // value that does not fit. The 1e-9 keeps an exact ratio such as 4.0000000001 from
+            // rounding up to 5.
+            double necessarios = Math.Ceiling(Math.Max(nEd / (area * fyd), l1 > Folga
                 ? nEd / (l1 * Math.PI * fi * fbd) : double.PositiveInfinity) - 1e-9);
-            if (nMin > nMax) continue;
+            if (necessarios > nMax) continue;
+            int nMin = (int)necessarios;
             // Legs go around the anchors in pairs, so the count is rounded up to an even number,
             // and at least 2.
             int n0 = Math.Max(2, nMin + nMin % 2);        // por volta dos chumbadores: 2, 4, 6...
@@ -121,8 +124,9 @@
         lig.Parafusos[0] = p with { Comprimento = comprimento };
     }
 
-    // O cone e a quebra da borda da EN 1992-4 não cobrem os chumbadores do topo do pilar:
-    // eles ficam com a armadura de suspensão do topo, cujas distâncias são as da NBR 9062.
+    // O cone e a quebra da borda da EN 1992-4 não cobrem os chumbadores do topo do pilar quando a
+    // armadura de suspensão do topo segura a tração: eles ficam com ela, cujas distâncias são as
+    // da NBR 9062. A armadura que não segura a tração não substitui modo nenhum do concreto.
     internal static bool SubstituidoPelaArmadura(ModoVerificado m) =>
         m.V.Nome.StartsWith("Cone", StringComparison.Ordinal)
         || m.V.Nome.StartsWith("Quebra da borda", StringComparison.Ordinal)
@@ -130,8 +134,9 @@
 
     // As barras do pilar como armadura de suspensão: quando o concreto sozinho não segura os
     // chumbadores do topo do pilar, o chumbador desce (até 1,20 m ou um terço do pilar) para que
-    // as barras longitudinais a até 0,75·hef dele suspendam a tração abaixo do cone. Devolve a
-    // profundidade final dos chumbadores.
+    // as barras longitudinais a até 0,75·hef dele suspendam a tração abaixo do cone. Se nem no
+    // limite elas a suspendem, o chumbador fica no limite, os modos do concreto continuam na
+    // verificação e um aviso diz o que falta. Devolve a profundidade final dos chumbadores.
     internal static double VerificarNoTopoDoPilar(
         LigacaoProjetada lig, LigacaoAcoConcreto modelo, IEnumerable<EsforcosNaAncoragem> esforcos,
         SecaoRetangular secao, RebarGrade aco, double alturaDoPilar, double centroX = 0.0)
@@ -188,18 +193,20 @@
                 }
             return (n * areaDaBarra * aco.Fyd, fgTotal, n);
         }
-        // Evaluated once at the current depth so that ft, fg and barras hold values even if the
-        // loop does not run.
+        // The current depth is tried first; the loop only runs when it is not enough.
         var (ft, fg, barras) = MovidosPelaArmadura(desce);
+        // Some bar must be reached even when the tension is zero: without one, nothing in the
+        // column can take the place of the concrete modes.
+        bool ArmaduraBasta() => barras > 0 && maiorTracao <= Math.Min(ft, fg) + 1e-9;
         // Deepens in 5 cm steps until some bar is reached and both the steel and the bond capacity
-        // cover the largest group tension; if none works, it stops at the last step at or below
-        // hefMax.
-        for (double deslocar = prof; deslocar <= hefMax + 1e-9; deslocar += 0.05)
-        {
-            desce = deslocar;
+        // cover the largest group tension. The last step is shortened to end exactly at hefMax, so
+        // the whole allowed depth is tried; if none works, the anchor stays at hefMax.
+        while (!ArmaduraBasta() && desce < hefMax - 1e-9)
+        {
+            desce = Math.Min(desce + 0.05, hefMax);
             (ft, fg, barras) = MovidosPelaArmadura(desce);
-            if (barras > 0 && maiorTracao <= Math.Min(ft, fg) + 1e-9) break;
-        }
+        }
+        bool suspende = ArmaduraBasta();
         if (Math.Abs(desce - prof) > 1e-9)
         {
             // The concrete modes are rechecked at the new depth, because cone and edge resistances
@@ -208,9 +215,11 @@
             v = ConcretoNaLigacao.Pior(modelo, lista);
         }
         lig.Ancoragem = v;
-        // Cone, edge and interaction modes are left out of the report here because the column
-        // rebar covers them. They are listed only in the warning below.
-        ConcretoNaLigacao.Acrescentar(r, v, "topo do pilar", m => !SubstituidoPelaArmadura(m));
+        // Cone, edge and interaction modes are left out of the report only when the column rebar
+        // really covers them; they are then listed in the warning below. When the rebar falls
+        // short, every mode stays in the report.
+        ConcretoNaLigacao.Acrescentar(r, v, "topo do pilar",
+            m => !suspende || !SubstituidoPelaArmadura(m));
         string barrasDaSuspensao = $"{barras} de {2 * porFace} barras ø{phi * 1000.0:0.#} do pilar a até 0,75·hef = {desce * 750.0:0} mm de um chumbador";
         r.Acrescentar("Suspensão pela armadura do pilar — aço",
             "NBR 6118:2014 (As·fyd); armadura de suspensão (hipótese)", maiorTracao, ft, "kN",
@@ -218,6 +227,23 @@
         r.Acrescentar("Suspensão pela armadura do pilar — ancoragem acima do cone",
             "NBR 6118:2014, 9.3.2.1 (fbd, má aderência); armadura de suspensão (hipótese)", maiorTracao, fg, "kN",
             $"{barrasDaSuspensao}; ℓ1 = hef − r/1,5 − cobrimento, fbd = {fbd / 1000.0:0.##} MPa");
+        if (!suspende)
+        {
+            // The rebar falls short even at the limit depth: say which resistance is missing. The
+            // concrete modes are already in the report, so the warnings below do not apply.
+            string falta = barras == 0
+                ? "nenhuma barra longitudinal fica a até 0,75·hef de um chumbador"
+                : ft <= fg
+                    ? $"o aço das barras ao alcance leva só {ft:0.#} kN"
+                    : $"a aderência das barras ao alcance, acima do cone, leva só {fg:0.#} kN";
+            string descida = desce > prof + 1e-9
+                ? $" O chumbador desce a {desce * 100.0:0} cm no pilar, o limite (a NBR 6118 pedia {prof * 100.0:0})."
+                : "";
+            r.Avisos.Add($"A armadura longitudinal do pilar não basta para suspender os chumbadores " +
+                $"(tração do grupo = {maiorTracao:0.#} kN): {falta}.{descida} O cone e a borda da " +
+                $"EN 1992-4 continuam na verificação.");
+            return desce;
+        }
         if (desce > prof + 1e-9)
             r.Avisos.Add($"O chumbador desce a {desce * 100.0:0} cm no pilar (a NBR 6118 pedia {prof * 100.0:0}) para alcançar a " +
                 $"armadura longitudinal dele, que suspende a tração abaixo do cone.");
